When a stage host is freed in the middle of a period, Metrics stops measuring the whole window it lived in. The window is still open, yet everything it collected so far is lost and it only returns at the next round of tracking. A stage host that moves to another window, or leaves the tree, also stays attached to the window it left, so a moved one is measured twice.

A window should be measured for as long as it exists. A freed stage's samples should still count in that period, and each stage should belong only to the window it currently lives in.

The root of this is that Tracked treats two lifetimes as one. Its Freed property is true when the Window is no longer a valid instance, but also when View is set and that host is no longer valid. _Process removes every entry whose Freed is true at the start of each loop, so freeing a stage host has the same effect as closing the window. The comment there admits as much: the window comes back as a new entry at the next Track().

For a measuring instrument that is a poor trade. Swapping a stage is an ordinary thing for a game to do, and the loops around the swap are probably the ones somebody most wants to see. Those are exactly the loops whose window readings disappear, together with everything gathered earlier in the same period.

The length of the gap depends on the period. PerformanceScenario creates its Metrics with PeriodSeconds set to positive infinity and calls Restart itself. With such a period the regular report never comes round, so a window lost this way probably stays lost until the next Restart. A scenario that changes its stage while measuring would then read results that lack the window altogether.

Take a period of 60 loops on a model where times are read every frame, with one window whose host is freed just before loop 41, and assume every loop draws. Today the entry holds 40 values in _windowCpu and 40 stage samples in _meter when Freed turns true. It is removed, and the sums at the end of the period have no entry to call Read on. With the lifetimes separated, the entry stays, _windowCpu reaches 60 values, and the stage keeps its 40 samples for that period's summary.

The second weakness sits in the attachment itself. Attach only ever sets View; nothing clears it. Track offers every host that is inside the tree to the window it lives in, but a window that a host has left is never told. Suppose a host with FramesRendered at 500 moves from window A to window B. B attaches it with a baseline of 500, while A still holds the same reference. When the host draws frame 501, both entries see a changed count, both add a rendered StageSample, and both read the same viewport's times. One stage then appears under two windows.

Under the new lines, Track first asks each entry to let go of a host that does not live in its window, and only then goes through the group of hosts. In the same example A drops its stage, B attaches it with baseline 500, and frame 501 is counted once. The order matters little for correctness here, since each entry judges only its own window, but detaching first makes the state easy to reason about: once attaching begins, no stale pair is left.

I put the host, its StageMeter and its frame baseline into a small class, TrackedStage. Today these are three separate members of Tracked, and Sample has to check that View and _meter are both present, although Attach always sets them together. Holding them in one object means there is either a complete stage or none, and detaching is a single assignment. The frame comparison and the building of the StageSample move there unchanged in substance, with the refresh rate passed in from the window.

The smaller alternative is to set View to null as soon as its host is found to be invalid. That would keep the window, but the stage's part would be muddled: a meter without a host, and a baseline belonging to nothing. Dropping the meter as well would throw away the stage's 40 loops, which the period's report should include. Asking a retained stage whether its host is Alive says plainly what is going on, and the collected samples remain usable after the host is gone.

Once the host is freed, nothing may touch it again. TrackedStage.Sample returns false before reading FramesRendered, so no further samples enter the meter, and the summary covers only the loops in which the host existed. Because it returns false, the per-frame reading of stage times is skipped as well. In Read, the viewport's render counters are fetched only from a living host, and a freed one yields the same default counts that a window without a stage gets.

The model that reads times once per report needs its own look. There Read currently asks for stage times whenever View is not null, which would reach into a freed viewport now that the window survives. The condition becomes whether the attached host is alive. The consequence is that a stage freed mid-period has frames and model samples from its meter but no render times for that period, because the single reading would have happened at the end. That is honest, since no value was ever taken. How the printed line shows a summary without times still has to be checked, though a stage with no readings probably already takes the same path.

A host that is valid but outside the tree is a third case. At present it stays attached and goes on supplying samples. With the new check in Track, such a host is let go at the start of the next period, and it is attached again by a later Track once it is back in a window. This is a difference that someone reading the lines can notice: the stage part vanishes for a host parked outside the tree, instead of lingering on a window that does not contain it. I think that is right, as the attachment is described as being to the window the host lives in.

I keep the rule that attaching the same host again changes nothing and that a different host replaces the earlier one. Measuring several stages per window would need WindowMetrics to carry more than one stage, which goes beyond this problem. The timing also stays as it is: stale stages are released only in Track, so a move in the middle of a period is still credited to the old window until that period closes. Checking the host's window on every loop would split the period more exactly, at the cost of engine calls inside the very loop being measured.

Little else has to follow. The comment in _Process describes the old coupling and has to state the new rule, and the description above Track should mention letting go of hosts that left. The View property goes away; Tracked is a private class, so no caller outside Metrics can depend on it. The render-time distributions stay in Tracked, because Reset and Read handle them side by side with the window's own.

A test should pin down three things. Freeing a host mid-period leaves its window in the result of Measure, with the stage summary holding the frames drawn before the host went. Moving a host between two visible windows and then calling Restart gives a stage to the new window only. And freeing a host under the model with one reading per report must not throw when Measure runs, because that is the path where a leftover access to the viewport would show itself.

@@ -104,8 +104,8 @@
         var gcPausedMs = (paused - _lastPause).TotalMilliseconds;
         _lastPause = paused;
 
-        // Dropping a freed stage host drops its whole window too; a still-visible window comes
-        // back as a new entry at the next Track().
+        // Only a freed window is dropped here. A freed stage host leaves its window tracked, and
+        // what the stage collected until then still counts in this period.
         _windows.RemoveAll(tracked => tracked.Freed);
 
         // Render times are read here only when they are read every frame and
@@ -279,11 +279,15 @@
 
     // Drops windows that are gone or hidden, picks up the root and every
     // visible native, non-popup window, attaches each stage host to the window
-    // it lives in, and reads each window's refresh rate.
+    // it lives in after letting go of those that left, and reads each window's
+    // refresh rate.
     private void Track()
     {
         // Between reports, _Process drops only freed windows; hidden ones stay tracked until here.
         _windows.RemoveAll(tracked => tracked.Freed || !tracked.Shown);
+
+        // Ahead of attaching, so a host that moved is measured by its new window alone.
+        foreach (Tracked tracked in _windows) tracked.DetachStale();
 
         Window root = GetTree().Root;
         Follow(root);
@@ -346,12 +350,58 @@
     private static double OrZero(double value) => double.IsFinite(value) ? value : 0.0;
 
     /// <summary>
+    /// One stage host being measured. The meter outlives the host, so the period in which the host
+    /// is freed still sums up its stage.
+    /// </summary>
+    private sealed class TrackedStage
+    {
+        private long _lastFrames;
+
+        public TrackedStage(StageHost host)
+        {
+            Host = host;
+            // Baseline, so frames the host drew before it was attached don't count as a render in
+            // the first Sample().
+            _lastFrames = host.FramesRendered;
+            RenderingServer.ViewportSetMeasureRenderTime(host.Viewport3D.GetViewportRid(), true);
+        }
+
+        public StageHost Host { get; }
+        public StageMeter Meter { get; } = new();
+
+        // False once the host is freed; from then on only the meter may be used.
+        public bool Alive => GodotObject.IsInstanceValid(Host);
+
+        public bool LivesIn(Window window) =>
+            Alive && Host.IsInsideTree() && ReferenceEquals(Host.GetWindow(), window);
+
+        /// <summary>Adds one loop to the meter; returns whether the stage rendered.</summary>
+        public bool Sample(double intervalMs, double refreshHz)
+        {
+            // A freed host adds nothing more, and what it collected stays.
+            if (!Alive) return false;
+
+            var frames = Host.FramesRendered;
+            var rendered = frames != _lastFrames;
+            _lastFrames = frames;
+
+            Meter.Add(new StageSample(
+                intervalMs,
+                rendered,
+                Host.Rate,
+                PresentationDeadline.PeriodMs(Host.Rate, refreshHz, Host.FpsCap),
+                Host.Scale3D,
+                rendered ? Host.ModelMilliseconds : 0));
+            return rendered;
+        }
+    }
+
+    /// <summary>
     /// One window being measured, and the stage viewport it hosts, if any.
     /// </summary>
     private sealed class Tracked
     {
-        private StageMeter? _meter;
-        private long _lastFrames;
+        private TrackedStage? _stage;
 
         private readonly Distribution _windowCpu = new();
         private readonly Distribution _windowGpu = new();
@@ -366,15 +416,13 @@
         }
 
         public Window Window { get; }
-        public StageHost? View { get; private set; }
 
         // The refresh rate of the screen the window is on, read in Track().
         public double RefreshHz { get; private set; }
 
-        // The window, or the stage host attached to it, no longer exists.
-        public bool Freed =>
-            !GodotObject.IsInstanceValid(Window) ||
-            View is { } host && !GodotObject.IsInstanceValid(host);
+        // The window no longer exists. A freed stage host doesn't count: it only ends its own
+        // samples.
+        public bool Freed => !GodotObject.IsInstanceValid(Window);
 
         /// <summary>
         /// A window removed from the tree counts as hidden even if its Visible flag is set.
@@ -386,13 +434,14 @@
         {
             // Re-attaching the same host keeps its meter and frame baseline. A different host
             // replaces both.
-            if (ReferenceEquals(View, view)) return;
-            View = view;
-            _meter = new StageMeter();
-            // Baseline, so frames the host drew before it was attached don't count as a render in
-            // the first Sample().
-            _lastFrames = view.FramesRendered;
-            RenderingServer.ViewportSetMeasureRenderTime(view.Viewport3D.GetViewportRid(), true);
+            if (ReferenceEquals(_stage?.Host, view)) return;
+            _stage = new TrackedStage(view);
+        }
+
+        // Lets go of a stage host that was freed, left the tree or moved to another window.
+        public void DetachStale()
+        {
+            if (_stage is { } stage && !stage.LivesIn(Window)) _stage = null;
         }
 
         public void ReadRefreshRate() => RefreshHz = DisplayServer.ScreenGetRefreshRate(Window.CurrentScreen);
@@ -400,23 +449,7 @@
         /// <summary>Called once every window tick; returns whether the stage rendered.</summary>
         public bool Sample(double intervalMs, bool readTimes)
         {
-            var rendered = false;
-            if (View is { } host && _meter is { } meter)
-            {
-                var frames = host.FramesRendered;
-                rendered = frames != _lastFrames;
-                _lastFrames = frames;
-
-                meter.Add(new StageSample
-                    (
-                        intervalMs,
-                        rendered,
-                        host.Rate,
-                        PresentationDeadline.PeriodMs(host.Rate, RefreshHz, host.FpsCap),
-                        host.Scale3D,
-                        rendered ? host.ModelMilliseconds : 0
-                    ));
-            }
+            var rendered = _stage is { } stage && stage.Sample(intervalMs, RefreshHz);
 
             if (readTimes) ReadTimes(rendered);
             return rendered;
@@ -425,12 +458,14 @@
         /// <summary>Sums up this window and its stage for the current period.</summary>
         public WindowMetrics Read(bool readEveryFrame)
         {
-            // Without a per-frame signal, the stage times are read whenever a stage is attached.
-            if (!readEveryFrame) ReadTimes(frameRendered: View is not null);
+            // Without a per-frame signal, the stage times are read whenever an attached stage host
+            // still exists.
+            if (!readEveryFrame) ReadTimes(frameRendered: _stage is { Alive: true });
 
             Vector2I size = Window.Size;
 
-            StageSummary? stage = _meter?.Summary();
+            // Also there for a host freed during the period.
+            StageSummary? stage = _stage?.Meter.Summary();
             var windowTimes = new ViewportTimes(
                 Metrics.Average(_windowCpu),
                 Metrics.Average(_windowGpu));
@@ -442,8 +477,10 @@
                 RenderingServer.ViewportRenderInfoType.Canvas,
                 RenderingServer.ViewportRenderInfo.DrawCallsInFrame);
 
-            // The stage viewport's own counters; empty without a stage.
-            Rid? stageViewport = View?.Viewport3D.GetViewportRid();
+            // The stage viewport's own counters; empty without a stage or once its host is freed.
+            Rid? stageViewport = _stage is { Alive: true } live
+                ? live.Host.Viewport3D.GetViewportRid()
+                : null;
             RenderCounts stageRender = stageViewport.HasValue
                 ? new RenderCounts(
                     Info(stageViewport.Value, RenderingServer.ViewportRenderInfo.DrawCallsInFrame),
@@ -464,18 +501,19 @@
 
         public void Reset()
         {
-            _meter?.Reset();
+            _stage?.Meter.Reset();
             _windowCpu.Clear();
             _windowGpu.Clear();
             _stageCpu.Clear();
             _stageGpu.Clear();
         }
 
+        // `frameRendered` is only ever true while the stage host exists.
         private void ReadTimes(bool frameRendered)
         {
             // Stage times are added only for frames the stage rendered, so loops without a stage
             // frame don't repeat its last reading.
-            if (frameRendered && View is { } host)
+            if (frameRendered && _stage?.Host is { } host)
             {
                 var rid = host.Viewport3D.GetViewportRid();
                 _stageCpu.Add(RenderingServer.ViewportGetMeasuredRenderTimeCpu(rid));
